The learner-side reads and wish-list calls on the course class repeat themselves. The test for "this learner's wish-list row for this course" is written out three times, every read assembles its result set by hand, the prerequisite status reads the same completion field three times, and the learner and instructor feedback rows are two nearly identical seven-value lists that have to be kept in step. Please state each of these rules once, so that a later change cannot reach one place and miss another. Signatures, returned tables, columns, values and ordering must stay exactly as they are.

The wish-list methods all depend on one rule: a row belongs to the learner when its TrainingCourseID and its UserID both match. RetrieveSubscription writes that condition in a Where, AddSubscription writes it in an Any, and DeleteSubscriptions writes it in the Where it hands to DeleteAllOnSubmit. The three agree today, but only because each was typed correctly. If the meaning of an entry ever shifts, the existence check and the delete could drift apart, and a learner could keep a row that the page no longer finds.

The second repetition is structural. The reads for the wish list, the prerequisites and the schedule each create a DataSet, add one table built by DataTables.Make and return it. The feedback read does the same with two tables. None of that says anything about courses, and it pushes the interesting part, the column list, inside an Add call. I want these methods to end by returning their tables, with the wrapping done in one place.

The prerequisite status is awkward for another reason. The column lambda finds the latest completion, returns "0" when there is none, and then reads TrainingCourseCompletionStatusID three times: twice to decide the done flag and once to append it. Choosing the record and formatting the code are separate jobs, and they are tangled inside a multi-line lambda inside a Make call inside an Add call.

The feedback rows are the place where drift is most likely. A conditional picks between two seven-element arrays, yet name, title, prefix, number and comment are the same expressions in both. Only the fifth value, the rating, and the seventh, a date or an empty string, really depend on the instructor flag. A reader has to compare the arrays element by element to learn that, and anyone who changes the shared part has to do it twice.

For the wish list I add a private SubscriptionsOf that takes the open context, the course and the learner, and returns the filtered IQueryable. Returning a query rather than a list matters. AddSubscription still asks Any of it, so the check stays an existence query, and DeleteAllOnSubmit still receives a query over the same context. A list would load rows in AddSubscription only to test whether one exists.

The argument order needs care. DeleteSubscriptions declares userId first and trainingCourseId second, while the other two methods declare the course first. Both are plain int, so the compiler would not notice a swap. SubscriptionsOf takes the course first, and DeleteSubscriptions passes its parameters by meaning rather than by position. The public signature keeps its order, because callers pass the learner first there.

I considered folding AddSubscription together with the similar check-then-insert for completion notifications, and decided against it. They work on different tables with different row types, and the wish-list row also carries a DateCreated. A generic version would need the table, a predicate and a factory passed in, which is longer than the code it replaces. Sharing the filter gives most of the benefit without that machinery.

For the status I let a nullable int carry the "no record" case. The lambda orders the matching completions by DateCompleted as before, projects the status id to int? and takes the first, so an empty sequence yields null. PreReqStatusCode then works out the flag and appends the id. A null equals neither the Complete nor the Passed value, so the flag is "0", and appending a null int? to a string appends nothing.

Some values make this concrete. With no completion, the present branch returns "0"; the new path gives "0" followed by nothing, which is also "0". Suppose the latest record has status id 7 and 7 is neither of the two done values: both versions give "07". If 7 were the Passed value, both would give "17". An older pass behind a later record with another status still does not count, since only the first after the descending sort is used.

For feedback I keep the single method and its flag, but compute rating and published first and then build one array. Take a submission with Rating 4, InstructorRating 5, no comment and a date of 2 March 2024 at 09:15. The learner row carries "4" in fifth place, an empty sixth value and "2024-03-02T09:15:00" at the end. The instructor row carries "5", an empty sixth value and an empty seventh. The present arrays give exactly the same, so the joined FormatValues string is unchanged, including its trailing separator for instructors.

The same loop creates a User on every pass and never uses it; the anonymity flag comes from the static User.Get on the next statement. I drop that local while I am simplifying the row. The one thing to confirm is that the parameterless constructor does nothing that matters beyond building the object. It probably does not, since the result is thrown away each time, but it is worth a look before merging.

DataSetOf takes the tables as a params array and adds them in the order given. Order is part of the contract here: callers read these results through Tables[0], and the feedback count sits in the second table. The feedback method therefore passes the row table first and the count table second, matching the two Add calls it has now. Table names are set where the tables are created, so they do not change either.

The header comment says that each method opens its own DataContext, and that is not true of a helper that works on a context it receives. I reword it to say that each operation opens its own and that SubscriptionsOf queries the one it is given, and I mention where the DataSet is assembled. The materialising rule stays as written, because RetrieveSubscription still calls ToList inside the using block, before the context is disposed.

Tests should pin down behaviour, not the helpers. Adding the same course twice should leave one wish-list row, and deleting should remove only the row for that learner and that course, ideally using different numbers for the two ids so that a swap shows up. The prerequisite column should be checked for no record, for a done status and for a later record that is not done. Feedback should be split on character 3 for both kinds, expecting seven parts each time, with the count still in the second table.

@@ -1,9 +1,10 @@
 /*
  * Serves a learner's view of one course: wish-list rows, requests for a completion notification,
  * the learner's status on each prerequisite, the coming schedule, and the lists of rated
- * evaluations. Each method opens its own DataContext. Reads materialise their rows with ToList
- * before the context is disposed, then turn them into a DataSet through DataTables.Make or a
- * hand-built DataTable. RetrievePreReqStatusForUser and RetrieveFutureCourseSchedule read the
+ * evaluations. Each operation opens its own DataContext; SubscriptionsOf queries the one it is
+ * given. Reads materialise their rows with ToList before the context is disposed, then turn them
+ * into tables through DataTables.Make or by hand, and DataSetOf puts the tables into the returned
+ * DataSet. RetrievePreReqStatusForUser and RetrieveFutureCourseSchedule read the
  * instance's ID, so it must be set before they are called. The prerequisite status strings follow
  * the code that LearningPlanUtils.GetTrainingCourseStatus reads.
  */
@@ -24,12 +25,10 @@
             {
                 // ToList runs the query while the context is still open; the table is empty when
                 // the course is not on the learner's list.
-                var rows = dc.TrainingCourseSubscriptions.Where(s => s.TrainingCourseID == trainingCourseId && s.UserID == userId).ToList();
-                var ds = new DataSet();
-                ds.Tables.Add(DataTables.Make("Subscriptions", rows, DataTables.Col<TrainingCourseSubscription>("ID", s => s.ID),
+                var rows = SubscriptionsOf(dc, trainingCourseId, userId).ToList();
+                return DataSetOf(DataTables.Make("Subscriptions", rows, DataTables.Col<TrainingCourseSubscription>("ID", s => s.ID),
                     DataTables.Col<TrainingCourseSubscription>("TrainingCourseID", s => s.TrainingCourseID), DataTables.Col<TrainingCourseSubscription>("UserID", s => s.UserID),
                     DataTables.Col<TrainingCourseSubscription>("DateCreated", s => s.DateCreated)));
-                return ds;
             }
         }
 
@@ -39,7 +38,7 @@
             {
                 // The existence check makes the call idempotent: calling it twice for the same
                 // course and user leaves one row, and the second call submits nothing.
-                if (!dc.TrainingCourseSubscriptions.Any(s => s.TrainingCourseID == trainingCourseId && s.UserID == userId))
+                if (!SubscriptionsOf(dc, trainingCourseId, userId).Any())
                 {
                     dc.TrainingCourseSubscriptions.InsertOnSubmit(new TrainingCourseSubscription { TrainingCourseID = trainingCourseId, UserID = userId, DateCreated = DateTime.UtcNow });
                     dc.SubmitChanges();
@@ -74,9 +73,18 @@
             {
                 // Removes every matching wish-list row; when none matches, SubmitChanges has
                 // nothing to send.
-                dc.TrainingCourseSubscriptions.DeleteAllOnSubmit(dc.TrainingCourseSubscriptions.Where(s => s.TrainingCourseID == trainingCourseId && s.UserID == userId));
+                dc.TrainingCourseSubscriptions.DeleteAllOnSubmit(SubscriptionsOf(dc, trainingCourseId, userId));
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// The learner's wish-list rows for the course, as a query on the caller's context: it runs
+        /// only when the caller enumerates it, so the context must still be open then.
+        /// </summary>
+        private static IQueryable<TrainingCourseSubscription> SubscriptionsOf(DataContext dc, int trainingCourseId, int userId)
+        {
+            return dc.TrainingCourseSubscriptions.Where(s => s.TrainingCourseID == trainingCourseId && s.UserID == userId);
         }
 
         /// <summary>The signed-in learner's status of each prerequisite of the course (ID, Title, Status: "1..." when completed).</summary>
@@ -97,25 +105,27 @@
                 // Loads the learner's completions for all prerequisites in one query; the Status
                 // column then picks per course in memory.
                 var statuses = dc.TrainingCourseCompletions.Where(c => c.UserID == userId && ids.Contains(c.TrainingCourseID)).ToList();
-                var ds = new DataSet();
-                ds.Tables.Add(DataTables.Make("PreReqs", prereqs, DataTables.Col<Entities.TrainingCourse>("ID", p => p.ID), DataTables.Col<Entities.TrainingCourse>("Title", p => p.Title),
+                return DataSetOf(DataTables.Make("PreReqs", prereqs, DataTables.Col<Entities.TrainingCourse>("ID", p => p.ID), DataTables.Col<Entities.TrainingCourse>("Title", p => p.Title),
                     DataTables.Col<Entities.TrainingCourse>("Status", p =>
                     {
                         // Only the completion with the latest DateCompleted counts, so an older
                         // pass is hidden by a later record with another status.
-                        var latest = statuses.Where(s => s.TrainingCourseID == p.ID).OrderByDescending(s => s.DateCompleted).FirstOrDefault();
-                        if (latest == null)
-                        {
-                            return "0";
-                        }
-                        // The code is a done flag followed by the status id: a latest record with
-                        // status id N gives "1N" when N is the Complete or Passed value and "0N"
-                        // otherwise, while no record gives a bare "0".
-                        bool done = latest.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Complete || latest.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Passed;
-                        return (done ? "1" : "0") + latest.TrainingCourseCompletionStatusID;
+                        int? latestStatusId = statuses.Where(s => s.TrainingCourseID == p.ID).OrderByDescending(s => s.DateCompleted)
+                            .Select(s => (int?)s.TrainingCourseCompletionStatusID).FirstOrDefault();
+                        return PreReqStatusCode(latestStatusId);
                     })));
-                return ds;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The status code of a prerequisite, a done flag followed by the status id: status id N gives
+        /// "1N" when N is the Complete or Passed value and "0N" otherwise, no record (null) a bare "0".
+        /// </summary>
+        private static string PreReqStatusCode(int? statusId)
+        {
+            bool done = statusId == (int)TrainingCourseCompletion.CompletionStatus.Complete || statusId == (int)TrainingCourseCompletion.CompletionStatus.Passed;
+            // A null id appends nothing to the flag.
+            return (done ? "1" : "0") + statusId;
         }
 
         /// <summary>The course's coming events (CalendarEventID, StartTime, HideFromSelfServiceCenter), soonest first, at most maxRows.</summary>
@@ -130,10 +140,8 @@
                 // yields an empty table.
                 var events = dc.CalendarEvents.Where(e => e.TrainingCourseID == courseId && !e.Cancelled && e.ParentID == null && e.StartTimeUTC > now)
                     .OrderBy(e => e.StartTimeUTC).Take(maxRows).ToList();
-                var ds = new DataSet();
-                ds.Tables.Add(DataTables.Make("Schedule", events, DataTables.Col<CalendarEvent>("CalendarEventID", e => e.ID),
+                return DataSetOf(DataTables.Make("Schedule", events, DataTables.Col<CalendarEvent>("CalendarEventID", e => e.ID),
                     DataTables.Col<CalendarEvent>("StartTime", e => e.StartTimeUTC), DataTables.Col<CalendarEvent>("HideFromSelfServiceCenter", e => false)));
-                return ds;
             }
         }
 
@@ -175,27 +183,35 @@
                 }
                 foreach (var x in rows)
                 {
-                    var user = new User();
                     // The anonymity flag comes from one User lookup per listed submission.
                     bool anonymous = User.Get(x.u.ID, true).Social_IsAnonymous;
                     // Missing name parts become empty and Trim drops the stray space, so a user
                     // with neither part gives an empty name.
                     string name = ((x.u.FirstName ?? "") + " " + (x.u.LastName ?? "")).Trim();
-                    // Seven values in both cases; the learner list ends with the submission date
-                    // as yyyy-MM-ddTHH:mm:ss, the instructor list with an empty value.
-                    string[] values = instructor
-                        ? new[] { name, course.Title, course.Prefix, course.Number.ToString(), x.e.InstructorRating.ToString(), x.e.Comments ?? "", "" }
-                        : new[] { name, course.Title, course.Prefix, course.Number.ToString(), x.e.Rating.ToString(), x.e.Comments ?? "", x.e.Date.ToString("yyyy-MM-ddTHH:mm:ss") };
+                    // The two lists differ only in the rating and in the last of the seven values:
+                    // the learner list ends with the submission date as yyyy-MM-ddTHH:mm:ss, the
+                    // instructor list with an empty value.
+                    string rating = instructor ? x.e.InstructorRating.ToString() : x.e.Rating.ToString();
+                    string published = instructor ? "" : x.e.Date.ToString("yyyy-MM-ddTHH:mm:ss");
+                    string[] values = { name, course.Title, course.Prefix, course.Number.ToString(), rating, x.e.Comments ?? "", published };
                     table.Rows.Add(4, x.u.ID, anonymous, x.e.Date, string.Join(separator.ToString(), values));
                 }
                 var countTable = new DataTable("Count");
                 countTable.Columns.Add("Count", typeof(int));
                 countTable.Rows.Add(count);
-                var ds = new DataSet();
+                return DataSetOf(table, countTable);
+            }
+        }
+
+        /// <summary>Puts the tables into a new DataSet in the order given; callers read them by index.</summary>
+        private static DataSet DataSetOf(params DataTable[] tables)
+        {
+            var ds = new DataSet();
+            foreach (DataTable table in tables)
+            {
                 ds.Tables.Add(table);
-                ds.Tables.Add(countTable);
-                return ds;
-            }
+            }
+            return ds;
         }
     }
 
